This scene lists its ten wheel names in seven places: once when they start spinning, three times when the train stops and three times when it moves off. The three button handlers also repeat the same tap-and-walk routine, changing only the button, the walker and the callback. Adding a wheel or a fourth passenger means finding every copy, and missing one leaves a wheel spinning while the train stands still. I want each wheel listed once and the tap routine written once. Button names, callback names and on-screen behaviour must stay exactly as they are.

The scene is a chain of iTween callbacks. Start sets ten wheels rotating on a loop and sends the train to x 12.06. On arrival, tyres pauses those ten wheels and arms blue2. Tapping blue2 runs g11, which walks girl2 to x 10, and com1 then resumes the ten wheels and moves the train on. The pattern repeats with tyres1, b11 and com2, then tyres11, b22 and com3. Each wheel is reached through GameObject.Find with a string literal. The ten names therefore appear in the RotateTo calls in Start, in three Pause blocks and in three Resume blocks.

Start already carries a comment warning that the ten names must match every Pause and Resume list. That comment exists because nothing enforces the match. Suppose a wheel is added to Start but left out of one Pause block. It keeps spinning while the train is stopped and the prompt is up. Suppose it is left out of one Resume block instead. It freezes for one leg of the ride. Neither mistake produces an error, because iTween.Pause on an object without a paused tween just does nothing. Beyond that risk, the seven copies do not even list the names in the same order. Start begins with back-tyre, and every Pause and Resume block begins with front-tyre. A reviewer comparing the lists by eye has to reorder them to check them.

The three tap handlers share the same structure. g11, b11 and b22 each play click1 and hit, hide the hand, and disable both the tk2dButton and the SpriteRenderer of their own button. Each then shows a walker sprite, waits 0.5 s, plays walking, and moves the walker to x 10 at speed 2 with a by-name OnComplete. Only three strings differ: blue2/girl2/com1, red/boy2/com2 and blue1/boy1/com3. A fourth passenger would mean a fourth copy of about twenty lines, plus a fourth set of Pause and Resume blocks.

My plan is a single static string array, tyreNames, holding the ten wheels. Start rotates each entry of the array in a foreach. Two small helpers, PauseTyres and ResumeTyres, loop over the same array. Each of the six ten-line blocks becomes one call. For the tap routine I write SendWalker(button, walker, onArrive) as an iterator that holds the shared body. g11, b11 and b22 keep their names and their IEnumerator return type, and each simply returns SendWalker with its three strings.

Those method names must not change. The buttons reach them by name, and the test job plays "scene9 blue2=g11 red=b11 blue1=b22", so blue2 must still map to g11 and so on. Keeping IEnumerator as the return type matters as well. The buttons probably dispatch through SendMessage, and Unity starts a method returning IEnumerator as a coroutine. That decision is based on the declared return type, not on whether the method body contains yield. A non-iterator g11 that returns the enumerator from SendWalker is therefore started exactly as the iterator was. Under both versions, nothing in the body runs until the coroutine's first step. The click sound, the hiding and the showing of the walker all happen in that first step, and the walk starts after the 0.5 s wait. The timing is unchanged.

I considered merging more. tyres, tyres1 and tyres11 differ only in the wait and the button they arm. com1 and com2 differ only in the target x and the callback, and com3 has no callback at all. Folding those together is possible, but those methods carry the timing comments: 5.16 / 3 = 1.72 s, 4.98 / 3 = 1.66 s, and the 2.6 s ride against the 2 s wait in com3. Those comments are easiest to check where the numbers sit. The real hazard in those methods is the duplicated wheel list, which the helpers remove anyway. So I leave their sound, particle, wait and arming lines where they are and replace only the Pause and Resume blocks.

I also thought about caching the ten GameObjects in Start rather than looking them up by name each time. That is a different change with its own risks: the objects might be disabled or replaced, and a cached list would have to stay in sync with the scene. The lookups are not the problem here. The repeated name lists are. The helpers keep calling GameObject.Find per name, exactly as today.

The order of the array follows Start: back-tyre, back-tyre1, front-tyre, front-tyre1, tyre1, tyre11, tyrered, tyrered1, tyreblue1, tyreblue. This means Pause and Resume now run back-tyre first instead of front-tyre. The calls all happen in the same frame, and each one affects only the tweens on its own object, so the order has no visible effect. I checked the set itself: the array holds the same ten names that appear in every Pause and Resume block. No wheel is gained or lost.

Take tyres as an example. Today it stops tsound, plays com and gud, and makes ten Pause calls with literal names. It then waits 0.5 s, shows the hand and enables blue2's tk2dButton. Afterwards it does the same, except that one PauseTyres call loops over the same ten names. Now take b11. Today it hides the hand and the red button and shows boy2. After 0.5 s it plays walking and moves boy2 to x 10 at speed 2, with OnComplete com2 targeted at this object. Afterwards, b11 returns SendWalker("red", "boy2", "com2"). That finds "red" twice to disable its button and sprite, shows "boy2", waits 0.5 s, plays walking, and issues the same MoveTo hash with "com2" as the OnComplete value. The hash keys, the x of 10.0f, the easetype, the speed and the OnCompleteTarget are all identical.

One edge case is the walker lookup. The original code calls GameObject.Find for the walker once before the wait, to enable its sprite, and again after the wait for the MoveTo. SendWalker does the same rather than keeping a reference across the yield, so a walker swapped during the wait behaves as before. Another edge case is com3. Its MoveTo to x 30 has no callback and stays as it is. Only its Resume block becomes ResumeTyres, and the 2 s wait and the slide-in of next that follow are untouched.

The comments need updating. The note in Start about the ten names having to match every list becomes false, so I replace it with one saying that Start, PauseTyres and ResumeTyres share tyreNames. The comments inside g11 about the walker being shown before the wait, and about the walk going to x 10 at 2 units per second so that no wait has to match its length, move into the summary of SendWalker, where that code now lives. The summary above g11 saying that nothing in the class calls g11, b11 or b22 stays true.

To keep the helpers near the setup they mirror, I place the array, PauseTyres, ResumeTyres and SendWalker directly after Start. A static readonly field declared after the method that uses it is fine in C#, and the new names do not clash with any callback string used in the scene.

A test should replay "scene9 blue2=g11 red=b11 blue1=b22" and confirm that the level is still scene9 until next1 runs. The useful assertions are these. After each tyres step, all ten wheel tweens are paused. After each com step, all ten are running again. Each tap hides its button and shows the right walker. Each walker's arrival fires com1, com2 or com3 in turn.

@@ -26,31 +26,63 @@
      );
 
         // Each pass turns to z -45 at 300 degrees per second and restarts, which is 0.15 s from z
-        // 0. The ten names must match every Pause and Resume list below.
-        iTween.RotateTo(GameObject.Find("back-tyre"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "speed", 300f,
+        // 0. Every wheel in tyreNames spins, and PauseTyres and ResumeTyres read the same list.
+        foreach (string tyre in tyreNames)
+        {
+            iTween.RotateTo(GameObject.Find(tyre), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "speed", 300f,
  "looptype", iTween.LoopType.loop));
-        iTween.RotateTo(GameObject.Find("back-tyre1"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "speed", 300f,
- "looptype", iTween.LoopType.loop));
-
-        iTween.RotateTo(GameObject.Find("front-tyre"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "speed", 300f,
- "looptype", iTween.LoopType.loop));
-        iTween.RotateTo(GameObject.Find("front-tyre1"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "speed", 300f,
-"looptype", iTween.LoopType.loop));
-
-        iTween.RotateTo(GameObject.Find("tyre1"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "speed", 300f,
- "looptype", iTween.LoopType.loop));
-        iTween.RotateTo(GameObject.Find("tyre11"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "speed", 300f,
-"looptype", iTween.LoopType.loop));
-
-        iTween.RotateTo(GameObject.Find("tyrered"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "speed", 300f,
- "looptype", iTween.LoopType.loop));
-        iTween.RotateTo(GameObject.Find("tyrered1"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "speed", 300f,
-"looptype", iTween.LoopType.loop));
-
-        iTween.RotateTo(GameObject.Find("tyreblue1"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "speed", 300f,
- "looptype", iTween.LoopType.loop));
-        iTween.RotateTo(GameObject.Find("tyreblue"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "speed", 300f,
-"looptype", iTween.LoopType.loop));
+        }
+    }
+
+    /// <summary>
+    /// The ten wheels that turn while the train moves. Start, PauseTyres and ResumeTyres all use
+    /// this one list, so a wheel added to the scene only needs its name here.
+    /// </summary>
+    static readonly string[] tyreNames =
+    {
+        "back-tyre", "back-tyre1", "front-tyre", "front-tyre1", "tyre1",
+        "tyre11", "tyrered", "tyrered1", "tyreblue1", "tyreblue"
+    };
+
+    void PauseTyres()
+    {
+        foreach (string tyre in tyreNames)
+        {
+            iTween.Pause(GameObject.Find(tyre));
+        }
+    }
+
+    void ResumeTyres()
+    {
+        foreach (string tyre in tyreNames)
+        {
+            iTween.Resume(GameObject.Find(tyre));
+        }
+    }
+
+    /// <summary>
+    /// The tap routine shared by g11, b11 and b22. It hides the hand and the pressed button, and
+    /// the walker is shown before the wait and starts moving after it. The walk goes to world x 10
+    /// at 2 units per second and onArrive runs by name on arrival, so no wait has to match the
+    /// walk length.
+    /// </summary>
+    IEnumerator SendWalker(string button, string walker, string onArrive)
+    {
+        GameObject.Find("click1").GetComponent<AudioSource>().Play();
+        GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
+
+        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find(button).GetComponent<tk2dButton>().enabled = false;
+        GameObject.Find(button).GetComponent<SpriteRenderer>().enabled = false;
+
+        GameObject.Find(walker).GetComponent<SpriteRenderer>().enabled = true;
+
+        yield return new WaitForSeconds(0.5f);
+
+        GameObject.Find("walking").GetComponent<AudioSource>().Play();
+
+        iTween.MoveTo(GameObject.Find(walker), iTween.Hash("x", 10.0f, "easetype", iTween.EaseType.linear, "speed", 2f,
+ "OnComplete", onArrive, "OnCompleteTarget", gameObject));
     }
 
     /// <summary>
@@ -62,16 +94,7 @@
         GameObject.Find("com").GetComponent<AudioSource>().Play();
         GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
 
-        iTween.Pause(GameObject.Find("front-tyre"));
-        iTween.Pause(GameObject.Find("front-tyre1"));
-        iTween.Pause(GameObject.Find("back-tyre"));
-        iTween.Pause(GameObject.Find("back-tyre1"));
-        iTween.Pause(GameObject.Find("tyre1"));
-        iTween.Pause(GameObject.Find("tyre11"));
-        iTween.Pause(GameObject.Find("tyrered"));
-        iTween.Pause(GameObject.Find("tyrered1"));
-        iTween.Pause(GameObject.Find("tyreblue"));
-        iTween.Pause(GameObject.Find("tyreblue1"));
+        PauseTyres();
 
         yield return new WaitForSeconds(0.5f);
 
@@ -84,25 +107,7 @@
     /// </summary>
     IEnumerator g11()
     {
-        GameObject.Find("click1").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("blue2").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("blue2").GetComponent<SpriteRenderer>().enabled = false;
-
-        // The walker is shown before the wait and starts moving after it.
-        GameObject.Find("girl2").GetComponent<SpriteRenderer>().enabled = true;
-
-        yield return new WaitForSeconds(0.5f);
-
-        GameObject.Find("walking").GetComponent<AudioSource>().Play();
-
-        // The walk goes to world x 10 at 2 units per second. com1 runs on arrival, so no wait has
-        // to match the walk length.
-        iTween.MoveTo(GameObject.Find("girl2"), iTween.Hash("x", 10.0f, "easetype", iTween.EaseType.linear, "speed", 2f,
- "OnComplete", "com1", "OnCompleteTarget", gameObject));
-
+        return SendWalker("blue2", "girl2", "com1");
     }
 
     /// <summary>
@@ -122,16 +127,7 @@
 "OnComplete", "tyres1", "OnCompleteTarget", gameObject)
     );
 
-        iTween.Resume(GameObject.Find("front-tyre"));
-        iTween.Resume(GameObject.Find("front-tyre1"));
-        iTween.Resume(GameObject.Find("back-tyre"));
-        iTween.Resume(GameObject.Find("back-tyre1"));
-        iTween.Resume(GameObject.Find("tyre1"));
-        iTween.Resume(GameObject.Find("tyre11"));
-        iTween.Resume(GameObject.Find("tyrered"));
-        iTween.Resume(GameObject.Find("tyrered1"));
-        iTween.Resume(GameObject.Find("tyreblue"));
-        iTween.Resume(GameObject.Find("tyreblue1"));
+        ResumeTyres();
     }
 
 
@@ -144,16 +140,7 @@
         GameObject.Find("com").GetComponent<AudioSource>().Play();
         GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
 
-        iTween.Pause(GameObject.Find("front-tyre"));
-        iTween.Pause(GameObject.Find("front-tyre1"));
-        iTween.Pause(GameObject.Find("back-tyre"));
-        iTween.Pause(GameObject.Find("back-tyre1"));
-        iTween.Pause(GameObject.Find("tyre1"));
-        iTween.Pause(GameObject.Find("tyre11"));
-        iTween.Pause(GameObject.Find("tyrered"));
-        iTween.Pause(GameObject.Find("tyrered1"));
-        iTween.Pause(GameObject.Find("tyreblue"));
-        iTween.Pause(GameObject.Find("tyreblue1"));
+        PauseTyres();
 
         yield return new WaitForSeconds(1.5f);
 
@@ -163,22 +150,7 @@
 
     IEnumerator b11()
     {
-        GameObject.Find("click1").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("red").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("red").GetComponent<SpriteRenderer>().enabled = false;
-
-        GameObject.Find("boy2").GetComponent<SpriteRenderer>().enabled = true;
-
-        yield return new WaitForSeconds(0.5f);
-
-        GameObject.Find("walking").GetComponent<AudioSource>().Play();
-
-        iTween.MoveTo(GameObject.Find("boy2"), iTween.Hash("x", 10.0f, "easetype", iTween.EaseType.linear, "speed", 2f,
- "OnComplete", "com2", "OnCompleteTarget", gameObject));
-
+        return SendWalker("red", "boy2", "com2");
     }
 
     void com2()
@@ -194,16 +166,7 @@
 "OnComplete", "tyres11", "OnCompleteTarget", gameObject)
     );
 
-        iTween.Resume(GameObject.Find("front-tyre"));
-        iTween.Resume(GameObject.Find("front-tyre1"));
-        iTween.Resume(GameObject.Find("back-tyre"));
-        iTween.Resume(GameObject.Find("back-tyre1"));
-        iTween.Resume(GameObject.Find("tyre1"));
-        iTween.Resume(GameObject.Find("tyre11"));
-        iTween.Resume(GameObject.Find("tyrered"));
-        iTween.Resume(GameObject.Find("tyrered1"));
-        iTween.Resume(GameObject.Find("tyreblue"));
-        iTween.Resume(GameObject.Find("tyreblue1"));
+        ResumeTyres();
     }
 
     IEnumerator tyres11()
@@ -212,16 +175,7 @@
         GameObject.Find("com").GetComponent<AudioSource>().Play();
         GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
 
-        iTween.Pause(GameObject.Find("front-tyre"));
-        iTween.Pause(GameObject.Find("front-tyre1"));
-        iTween.Pause(GameObject.Find("back-tyre"));
-        iTween.Pause(GameObject.Find("back-tyre1"));
-        iTween.Pause(GameObject.Find("tyre1"));
-        iTween.Pause(GameObject.Find("tyre11"));
-        iTween.Pause(GameObject.Find("tyrered"));
-        iTween.Pause(GameObject.Find("tyrered1"));
-        iTween.Pause(GameObject.Find("tyreblue"));
-        iTween.Pause(GameObject.Find("tyreblue1"));
+        PauseTyres();
 
         yield return new WaitForSeconds(1.5f);
 
@@ -231,21 +185,7 @@
 
     IEnumerator b22()
     {
-        GameObject.Find("click1").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("blue1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("blue1").GetComponent<SpriteRenderer>().enabled = false;
-
-        GameObject.Find("boy1").GetComponent<SpriteRenderer>().enabled = true;
-
-        yield return new WaitForSeconds(0.5f);
-
-        GameObject.Find("walking").GetComponent<AudioSource>().Play();
-
-        iTween.MoveTo(GameObject.Find("boy1"), iTween.Hash("x", 10.0f, "easetype", iTween.EaseType.linear, "speed", 2f,
- "OnComplete", "com3", "OnCompleteTarget", gameObject));
+        return SendWalker("blue1", "boy1", "com3");
     }
 
     IEnumerator com3()
@@ -261,16 +201,7 @@
         // s before the train arrives.
         iTween.MoveTo(GameObject.Find("train"), iTween.Hash("x", 30.0f, "easetype", iTween.EaseType.linear, "speed", 3f));
 
-        iTween.Resume(GameObject.Find("front-tyre"));
-        iTween.Resume(GameObject.Find("front-tyre1"));
-        iTween.Resume(GameObject.Find("back-tyre"));
-        iTween.Resume(GameObject.Find("back-tyre1"));
-        iTween.Resume(GameObject.Find("tyre1"));
-        iTween.Resume(GameObject.Find("tyre11"));
-        iTween.Resume(GameObject.Find("tyrered"));
-        iTween.Resume(GameObject.Find("tyrered1"));
-        iTween.Resume(GameObject.Find("tyreblue"));
-        iTween.Resume(GameObject.Find("tyreblue1"));
+        ResumeTyres();
 
         yield return new WaitForSeconds(2.0f);
 
